CaretCoord keeps only the bottom edge of a caret, so any code that starts from a line's top or needs the caret's top must do the height arithmetic itself. Let callers build and read a caret by its top edge, leaving existing results unchanged.

CaretCoord stores x, y and height and hands each back unchanged, and nothing in it says which end of the caret y refers to. The callers settle that. The locator builds a coordinate with rect.getY() + rect.getH() as y, while the drawing code and LogicConverter subtract the height again to find where the caret starts. So y is the bottom edge, and that convention exists only as arithmetic repeated outside the class that owns the data. Forgetting it in one place shifts the caret by its full height, and nothing fails.

I want the conversion in both directions to live here: a static createFromTop that takes the top edge, and a getTop that returns it. A getter alone would leave the addition with whoever builds the coordinate. Storing the top as a fourth field would be worse, because it is fully determined by y and height and would have to be kept in step with them. Changing the meaning of y is out of the question, since callers already rely on it. createFromTop goes through create, so it passes the same ensure calls and adds no further direct call to the constructor.

Take a line whose top is 5 and whose height is 12, with the caret at x=3. Today the caller has to work out 17 and call create(3, 17, 12); passing 5 by mistake gives a caret that spans -7 to 5. With the new factory, createFromTop(3, 5, 12) gives getY() 17 and getHeight() 12, and getTop() returns 5. A coordinate made with create(3, 17, 12) also reports a top of 5, and its three existing getters return what they do now.

A zero height makes top and y equal. A negative height is still accepted and simply puts the top below y; I see no reason to start rejecting it here. The header comment should state the convention, because a setter that copies the other two fields keeps y fixed, so a new height moves the top edge. Tests should pin the 5/12/17 case in both directions, a zero height and a negative top. Existing callers can move over separately.

@@ -1,5 +1,6 @@
 /*
- * Holds an immutable caret position (x, y) and a height as three longs. Each setter copies the
+ * Holds an immutable caret position (x, y) and a height as three longs. y is the bottom edge: the
+ * caret spans from y - height at the top down to y. Each setter copies the
  * other two fields into a new instance. Equality compares all three fields by value. The hash is
  * built on the first call and cached.
  */
@@ -41,9 +42,23 @@
 			return new CaretCoord(x, y, height);
 		}
 
+		/// <summary>
+		/// Creates a caret from its top edge instead of its bottom edge. For example, x=3, top=5 and
+		/// height=12 give a caret with y=17.
+		/// </summary>
+		public static CaretCoord createFromTop(long x, long top, long height)
+		{
+			return create(x, top + height, height);
+		}
+
 		public virtual long getX() { return this.x; }
 		public virtual long getY() { return this.y; }
 		public virtual long getHeight() { return this.height; }
+
+		/// <summary>
+		/// The top edge of the caret, which is y - height. It is derived on each call, not stored.
+		/// </summary>
+		public virtual long getTop() { return this.y - this.height; }
 
 		public virtual CaretCoord setX(long x)
 		{
